The pass card receipt ignores the ticket width in several places. The card name column is only the ticket width minus 22, the member's card number and points start well past the middle of the line, and held cards are printed as one run however long they get. On a narrow ticket this breaks columns, numbers and expiry dates at arbitrary points.

Shop, staff, payment, member and card texts should stay within the ticket and continue tidily on further lines, with nothing cut. The second member field should start at mid-ticket. The edition-specific card wording must still apply everywhere.

The receipt body is plain text for a printer with a fixed number of columns, GlobalProperty.TicketPrintSize. The code uses that number for padding, but almost never asks whether a text actually fits. When one does not, either the helper deals with it in its own way or the printer folds the line wherever it happens to run out. I want the body itself to decide where a long text continues.

The purchased card rows are the first weak spot. The name gets TicketPrintSize - 22 columns, so on a 32-column ticket it has 10, which is five Chinese characters. A card name such as 美容护理十次卡 needs 14. What StringHelper.PadRight does with a text longer than its target still has to be checked; probably it either returns the text unchanged, which pushes times, quantity and price four columns to the right, or cuts it, which loses the end of the name. Neither is good on a receipt.

The member block has a plain arithmetic slip. It prints 姓名：, then the name padded to halfSize, then 卡号： and the number. The six columns of the first label are not part of the padding, so the second label starts after 6 + 16 = 22 columns on a 32-column ticket. With its own six columns, only four remain for the number. An eight-digit number makes the line 36 columns wide. The balance and points line has the same shape and happens to fit only while the points have four digits or fewer.

The held card section joins description, remaining times and expiry without any width check. For the description 洗剪吹十次卡 with five uses left and an expiry of 25-01-01, the three parts take 12, 9 and 17 columns, 38 in total. On 32 columns the printer has to fold the line inside the expiry text, the one detail the customer is most likely to look for.

The header fields have the same weakness in a milder form. The shop, cashier, guider and payment lines are a label joined to a value of any length. A combined payment text or a long shop name can easily run over, so it makes sense to treat them by the same rule and not leave half of the body unguarded.

The core is one function, wrapText, that splits a text into pieces of at most a given width, measured with displayWidth. That counts characters above 127 as two columns and the rest as one, which matches how the present layout seems to reckon, since halving the ticket for the double-size title only makes sense in printer columns. It always puts at least one character in a piece, so even an absurdly small width cannot loop forever, and an empty or null text gives one empty piece, so a row always has a first line.

StringHelper.SubStr already cuts the dash line to the ticket width, and using it for names would be the shortest way out. I decide against it because it drops text. Two different cards that share their first five characters would look identical on the ticket, and the customer keeps this paper as proof of what was bought. Spending one more line of paper is the better trade.

For the purchased cards, times, quantity and price stay beside the first piece of the name, and the remaining pieces follow below in the name column. With ten uses, quantity 1 and price 980, the example row begins with 美容护理十, then shows the values in their usual columns, and the next line reads 次卡. A name of exactly ten columns gives a single piece and goes through the same PadRight call with the same width, so a name that fits today prints as it does now. A price wider than the eight columns left to it still runs over; amounts are better left whole, and I leave that column alone.

For the member pairs I make the label count towards its half. If the first label and value are shorter than halfSize and the second label and value fit the other half, they share a line; otherwise each gets its own. With an eight-digit card number and a two-character name on 32 columns, the left part takes 10 and is padded to 16, and the right part takes 14, so the line is 30 wide instead of 36. An eleven-digit number needs 17 columns on the right and therefore moves to its own line in one piece. This does shift the second field on wider tickets too: at 48 columns it now starts after 24 and not after 30, a visible difference that the task asks for.

A held card keeps its single line whenever description and status together fit the ticket. When they do not, the description goes first and the status follows on a line of its own, indented by two columns. The 38-column example becomes 洗剪吹十次卡 and then 剩余:5次,将于25-01-01过期, which takes 27 columns with its indent. I prefer this to folding the joined text, because a blind fold would put the break in the middle of the date. The rules that choose between unlimited and remaining uses, and between the card's own expiry and the product's end date, keep their conditions and wording.

There is one trap in wrapping early. For one application edition the finished text has 预付卡 replaced by 集团卡, and that replacement looks for three adjacent characters. If a name were folded between 付 and 卡, the word would be missed and the wrong term printed. The name 美容院预付卡 does exactly this in a ten-column field: a plain fold gives 美容院预付 and 卡.

So wrapText moves its break to the front of that word when the break would fall inside it, giving 美容院 and 预付卡, which the later replacement still catches. Both terms have three characters, so swapping them after the layout does not alter any width. The word becomes a constant used by both the replacement and the wrapping, so they cannot drift apart. A field narrower than six columns could still split it, but no sensible ticket width leads to that. Repeating the edition check before the layout would also work, but it would put the same decision in two places.

The label fields go through appendField, which indents continuation lines to the width of the label, so a long payment text stays visually attached to 支付方式：. It takes the value as an object and converts it with Convert.ToString, because the present code only concatenates the shop and I do not want to assume its type. A value that fits produces the same label and value on one line as before.

Tests should pin a name of exactly the column width staying on one line, one character more giving a second line with the values beside the first, and no characters lost when the pieces are joined. They should also cover a member number that just fits its half and one that is a digit too long, a held card at the ticket width and one beyond it, and the card word falling on a break with and without the special edition. A check that the fields and names stay within TicketPrintSize at 32 and 48 columns would round it off.

@@ -14,6 +14,10 @@
 {
     internal partial class BuyPassProductTemp : BaseTemp
     {
+        // Swapped in the finished text for one application edition, so wrapText keeps it in one
+        // piece.
+        private const string CardTypeWord = "预付卡";
+
         /// <summary>
         /// 优惠导购
         /// </summary>
@@ -72,24 +76,25 @@
         private string getContext()
         {
             var content = new StringBuilder();
-            content.AppendLine("门店：" + SecurityContext.Account.Company);
-            content.AppendLine("收银员：" + Cashier.Name + "（" + Cashier.JobNumber + ")");
+            appendField(content, "门店：", SecurityContext.Account.Company);
+            appendField(content, "收银员：", Cashier.Name + "（" + Cashier.JobNumber + ")");
             // The discount guider takes precedence; the sales guider is printed only when no
             // discount guider is set.
             if(this.Guider != null)
             {
-                content.AppendLine("导购员：" + this.Guider.Name + "（" + Guider.JobNumber + ")");
+                appendField(content, "导购员：", this.Guider.Name + "（" + Guider.JobNumber + ")");
             }
             else if (this.SaleGuider != null)
             {
-                content.AppendLine("导购员：" + this.SaleGuider.GuiderName + "（" + SaleGuider.GuiderJobNumber + ")");
+                appendField(content, "导购员：", this.SaleGuider.GuiderName + "（" + SaleGuider.GuiderJobNumber + ")");
             }
             // A missing purchase time falls back to the moment of printing.
             content.AppendLine("购买时间：" + ((BuyDatetime ?? DateTime.Now)).ToString("yyyy-MM-dd HH:mm:ss"));
-            content.AppendLine("支付方式：" + this.PayMethod);
+            appendField(content, "支付方式：", this.PayMethod);
             // The name column takes the ticket width minus 22 characters, leaving room for the
             // times, quantity and price columns.
-            content.AppendLine(StringHelper.PadRight("次卡名称", GlobalProperty.TicketPrintSize - 22, " ", true) + "次数   数量   价格");
+            var nameWidth = GlobalProperty.TicketPrintSize - 22;
+            content.AppendLine(StringHelper.PadRight("次卡名称", nameWidth, " ", true) + "次数   数量   价格");
 
             if (BuyContexts != null)
             {
@@ -103,12 +108,19 @@
                     {
                         t = StringHelper.PadRight("无限制", 7, " ", true);
                     }
+                    // The values stand beside the first line of the name. The rest of a long name
+                    // follows below, inside the name column.
+                    var nameLines = wrapText(vc.Name, nameWidth);
                     content.AppendLine(
-                        StringHelper.PadRight(vc.Name, GlobalProperty.TicketPrintSize - 22, " ", true)
+                        StringHelper.PadRight(nameLines[0], nameWidth, " ", true)
                         + t
                         + StringHelper.PadRight(vc.Qty, 7, " ", true)
                         + vc.Price
                     );
+                    foreach (var rest in nameLines.Skip(1))
+                    {
+                        content.AppendLine(rest);
+                    }
                 }
             }
             if (Customer != null)
@@ -117,14 +129,8 @@
                 // The fixed dash line is cut to the ticket width to form a divider.
                 content.AppendLine(StringHelper.SubStr("-----------------------------------------------", GlobalProperty.TicketPrintSize, "", true));
                 content.AppendLine("会员信息");
-                content.Append("姓名：");
-                content.Append(StringHelper.PadRight(Customer.Name, halfSize, " ", true));
-                content.Append("卡号：");
-                content.AppendLine(Customer.Number);
-                content.Append("余额：");
-                content.Append(StringHelper.PadRight(Customer.Money.ToString(), halfSize, " ", true));
-                content.Append("积分：");
-                content.AppendLine(Customer.Point.ToString());
+                appendPair(content, halfSize, "姓名：", Customer.Name, "卡号：", Customer.Number);
+                appendPair(content, halfSize, "余额：", Customer.Money.ToString(), "积分：", Customer.Point.ToString());
                 // The customer's held pass cards are fetched from the service while the receipt is
                 // built. A null result skips the whole section.
                 var customerPassProducts = CustomerPassProductService.GetAllPassProductOfCustomer(Customer.UId, true);
@@ -133,28 +139,28 @@
                     content.AppendLine("持有可用次卡：");
                     foreach (var vc in customerPassProducts)
                     {
-                        content.Append(vc.BelongPassProduct.Description);
+                        var status = new StringBuilder();
                         if (vc.BelongPassProduct.TimeLimitable == 0)
                         {
-                            content.Append(" 不限次数");
+                            status.Append(" 不限次数");
                         }
                         else
                         {
-                            content.Append(" 剩余:" + vc.AvailableTimes);
-                            content.Append("次");
+                            status.Append(" 剩余:" + vc.AvailableTimes);
+                            status.Append("次");
                         }
 
                         // The card's own expiry date wins. The pass product's limit end date is
                         // used only when the card has none.
                         if (vc.ExpireDate != null)
                         {
-                            content.AppendFormat(",将于{0}过期", vc.ExpireDate.Value.ToString("yy-MM-dd"));
+                            status.AppendFormat(",将于{0}过期", vc.ExpireDate.Value.ToString("yy-MM-dd"));
                         }
                         else if (vc.BelongPassProduct.limitEndDateTime != null)
                         {
-                            content.AppendFormat(",将于{0}过期", vc.BelongPassProduct.limitEndDateTime.Value.ToString("yy-MM-dd"));
-                        }
-                        content.AppendLine();
+                            status.AppendFormat(",将于{0}过期", vc.BelongPassProduct.limitEndDateTime.Value.ToString("yy-MM-dd"));
+                        }
+                        appendHeldCard(content, vc.BelongPassProduct.Description, status.ToString());
                     }
                 }
             }
@@ -165,8 +171,90 @@
             // For one specific application edition a card-type word is swapped in the finished
             // text.
             if (PeltaLin.Domain.Objects.PosClientContext.ApplicationEdition == "PC_POS_Special_fenmerix") {
-            str = str.Replace("预付卡", "集团卡");}
+            str = str.Replace(CardTypeWord, "集团卡");}
             return str;
+        }
+
+        // Prints a label and its value. A long value continues below its own start.
+        private static void appendField(StringBuilder content, string label, object value)
+        {
+            var indent = displayWidth(label);
+            var prefix = label;
+            foreach (var line in wrapText(Convert.ToString(value), GlobalProperty.TicketPrintSize - indent))
+            {
+                content.AppendLine(prefix + line);
+                prefix = new string(' ', indent);
+            }
+        }
+
+        // Prints two fields side by side when each fits its part of the line, otherwise one below
+        // the other.
+        private static void appendPair(StringBuilder content, int leftWidth, string leftLabel, string leftValue, string rightLabel, string rightValue)
+        {
+            var left = leftLabel + leftValue;
+            var right = rightLabel + rightValue;
+            if (displayWidth(left) < leftWidth && displayWidth(right) <= GlobalProperty.TicketPrintSize - leftWidth)
+            {
+                content.AppendLine(StringHelper.PadRight(left, leftWidth, " ", true) + right);
+            }
+            else
+            {
+                appendField(content, leftLabel, leftValue);
+                appendField(content, rightLabel, rightValue);
+            }
+        }
+
+        // Prints a held card on one line when it fits, otherwise the status goes indented below
+        // the description.
+        private static void appendHeldCard(StringBuilder content, string description, string status)
+        {
+            if (displayWidth(description + status) <= GlobalProperty.TicketPrintSize)
+            {
+                content.AppendLine(description + status);
+                return;
+            }
+            foreach (var line in wrapText(description, GlobalProperty.TicketPrintSize))
+            {
+                content.AppendLine(line);
+            }
+            foreach (var line in wrapText(status.TrimStart(), GlobalProperty.TicketPrintSize - 2))
+            {
+                content.AppendLine("  " + line);
+            }
+        }
+
+        // Splits a text into lines of at most the given width. There is always at least one line,
+        // and a line holds at least one character unless the text is empty.
+        private static List<string> wrapText(string text, int width)
+        {
+            text = text ?? "";
+            var lines = new List<string>();
+            var start = 0;
+            for (var i = 1; i < text.Length; i++)
+            {
+                if (i > start && displayWidth(text.Substring(start, i - start + 1)) > width)
+                {
+                    var end = i;
+                    // A break inside the card type word moves to the front of that word.
+                    for (var s = i - 1; s > start && s > i - CardTypeWord.Length; s--)
+                    {
+                        if (string.CompareOrdinal(text, s, CardTypeWord, 0, CardTypeWord.Length) == 0)
+                        {
+                            end = s;
+                        }
+                    }
+                    lines.Add(text.Substring(start, end - start));
+                    start = end;
+                }
+            }
+            lines.Add(text.Substring(start));
+            return lines;
+        }
+
+        // Printer columns of a text: a Chinese character takes two, an ASCII character one.
+        private static int displayWidth(string text)
+        {
+            return text.Sum(c => c > 127 ? 2 : 1);
         }
 
         /// <summary>
